Showing the end-of-training view a second time leaves it ignoring taps, so the player cannot dismiss it. Each showing should accept one tap, and each exit should notify the caller it was started for, even if the view is shown again before that exit finishes.

Init stores the caller's callbacks but does nothing about the screen button. OnClickScreen disables that button on the first tap so that repeated taps cannot start the exit twice. That is right within one showing, but Init never undoes it. If the same view instance gets Init again after a tap and its exit delay, the button is still disabled, OnClickScreen cannot run, and neither onClickScreen nor onAnimationEnd ever reaches the new caller.

The exit has a related weakness. The delayed lambda in Out reads the onAnimationEnd field when the Wait2500 delay expires, not when the exit starts. Suppose Init is called with callback A, the player taps, and Init is called with callback B before the delay is over. The present lines then call B for A's exit, and A is never told. Once the button works again, a tap on the second showing would call B a second time. With the callback taken into a local before the wait, the first exit calls A and the second calls B, once each.

I enable the button in Init because that is where a showing gets its state. Enabling it at the end of the exit delay would be worse: a late tap could land on a view that is already leaving, and a second Init during the delay would still start with a dead button. I also considered dropping the pending notification when Init runs again, but the first caller may be relying on it to clean up, so delivering it is safer. EndTrainingAnimationMediator passes its own OnAnimationEnd to Init; if one mediator shows the view twice in quick succession, that method still runs when the first delay ends, as it does now.

For a single showing the button is presumably enabled already, so nothing should change there, and a null onAnimationEnd is still skipped. A test should call Init, tap, call Init again with different callbacks, check that the button is interactable, tap again, and check that each end callback fires exactly once.

@@ -53,6 +53,10 @@
         this.onCallParticles = onCallParticles;
         this.onCallAddExp = onCallAddExp;
 
+        // A tap in an earlier showing leaves the button disabled, so every showing
+        // has to start by accepting taps again.
+        btnScreen.interactable = true;
+
         if (expPrecentage <= 0)
         {
             txtTrainingAddExp.text = string.Empty;
@@ -88,10 +92,13 @@
         }
         animator.SetTrigger("out");
 
+        // Taken before the delay: Init may replace the field while this exit is still playing.
+        Action endCallback = onAnimationEnd;
+
         Wait(WaitConst.Wait2500, () => {
-            if (onAnimationEnd != null)
+            if (endCallback != null)
             {
-                onAnimationEnd();
+                endCallback();
             }
         });
     }
@@ -100,7 +107,8 @@
     #region event
     /// <summary>
     /// The screen button is disabled first, so repeated taps cannot trigger Out and onClickScreen
-    /// more than once. onClickScreen runs right away, before onAnimationEnd.
+    /// more than once per showing; Init enables it again. onClickScreen runs right away, before
+    /// onAnimationEnd.
     /// </summary>
     private void OnClickScreen()
     {
